When the video player raises ErrorOccurred, the interface gives a handler no help in saying what the player was doing. The state that explains a failure (document, section, position, live mode, sector) is spread over separate properties. Nothing warns that closing the document or clearing the sector first loses part of it.

Anyone who handles a player error should be able to get a short, readable account of the playback state to put in a message or log. Getting it must never hide the original error, and existing players and their callers must keep working unchanged.

ErrorOccurred is declared as a bare event, between the setting MustConstrainSingleSectorNavigationToSingleSection and the cue out events, with no comment at all. It tells a subscriber that something failed, through a VideoExceptionEventHandler, and probably carries an exception. Nothing at the declaration says where to find the circumstances of the failure. The tagger's base view model subscribes to this event, so there is at least one real handler that would profit from better material.

The circumstances do exist. The player exposes whether a document is loaded, whether it is busy, which section is current, how far into it playback is, whether it is live and whether a sector is being presented. They are separate properties, though, so a handler that wants a useful message has to know which of them matter and collect them by hand. Two handlers would do that differently, and a hurried one would not do it at all. That is the cause I want to address: the knowledge of what belongs in a player error report has no home.

There is a second, quieter trap. A handler that recovers from an error will often close the document or clear the presented sector. Both CloseDocument and ClearSpecialSector are declared without a word about this, and both change the very state that a report needs. If the handler recovers first and reports afterwards, the report describes an idle player instead of the one that failed.

The obvious design is a new member on IVideoPlayerViewModel. I reject it because every class that implements the interface would have to supply it, and IMatchPlayerViewModel derives from the interface too, so its implementers would stop compiling as well. A default implementation in the interface would avoid that, but it depends on a language and runtime level that I cannot assume here. An extension method on the interface needs neither. It lives beside the interface, works for every player, the match player included, and leaves all existing members exactly as declared.

Another option is to attach the description to the event arguments. That means changing VideoExceptionEventHandler or its arguments type, which belongs to other code and has other subscribers. It would also make every raise pay for a description that many handlers may ignore. Leaving the handler to ask for it keeps the cost where the need is.

So I add a static class, VideoPlayerErrorDescription, with one public method, DescribePlaybackState. It returns a single line of name and value pairs, starting with whether a document is loaded, because that decides how the rest should be read. Then come activation and busy state, the section and its indexes, the durations, the relative position, the rate, the live values, jogging and multi play, and finally the sector state. One line suits both a log entry and the tail of a message.

The important design point is what happens when a property itself fails. The method runs right after an error, when the player may be half open or half torn down. RelativeVideoPosition, for example, is computed in the standard player from the current section index and the video position, so it is a plausible candidate to throw when there is no valid section. If that exception escaped, it would replace the original error in the handler, which is worse than having no description. Each value is therefore read on its own inside a try block, and a failed read becomes the word unavailable with the exception's type name. The remaining values still appear.

Catching Exception is broad, and in ordinary code I would avoid it. Here the set of possible failures is that of any implementation of the interface, the aim is purely diagnostic, and the failure is not swallowed but written into the text. I record only the type name and not the message, so the line stays short and a long or multi-line message cannot break it up.

Take a player with a loaded document, section index 2, a section duration of 600000000 and a relative position of 0.25. Today a handler of ErrorOccurred has only what the event delivers, plus whatever it gathers itself. With the new method it gets a line that begins "document loaded: True, activated: True, busy: False" if the player is active and idle, and that contains "section index: 2" and "relative position: 0.25". Multiplying the relative position by the section duration gives 150000000 in reference time, which is enough to find the spot again.

Now take the same player with a RelativeVideoPosition getter that throws InvalidOperationException. A handler that reads the property directly today loses its report to that second exception. Under the new code the entry reads "relative position: unavailable (InvalidOperationException)", and the playback rate and everything after it follow as normal.

Formatting uses the invariant culture. Entries are joined with a comma and a space, and in a culture with a decimal comma 0.25 would come out as 0,25, which is confusing next to that separator and awkward to search for. Position and durations stay as raw numbers in the units the interface already uses, so nobody has to guess at a conversion. Sections and sectors are reported only as present or not, since the indexes already identify the section, and titles from a user's document do not belong in a log by default.

A null player is the one case that throws, with ArgumentNullException naming the parameter. That is a mistake in the calling code and not a state of the player. Without the check, every entry would claim to be unavailable because of a NullReferenceException, which would send the reader after the wrong fault. Reading the properties changes nothing by intent, but I do have to check which thread raises ErrorOccurred, since the values are read on whichever thread the handler runs and could shift while the line is being built.

The comments matter as much as the method, because otherwise nobody finds it. The interface summary points to it, ErrorOccurred gets a comment that tells handlers to take the description before recovering, and CloseDocument and ClearSpecialSector each say why the order matters. I word these as advice to the handler and make no promise about which failures raise the event, as that is up to the implementations. Existing handlers keep showing what they show now until they choose to call the method.

Tests should use a small fake player. One case pins the full text for a set of ordinary values, including the order of the entries. One makes a single getter throw and checks both the unavailable entry and that the later entries survive. One runs under a culture with a decimal comma and expects 0.25 all the same. A last one checks that a null player gives ArgumentNullException. A fake that returns null for CurrentSection and SpecialSector should produce False for both and no exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Renmevik.Component.Media;
 using Renmevik.Library.Base;
@@ -11,6 +13,8 @@
     /// A video player for presenter item documents: it opens a document, plays, pauses, seeks and
     /// navigates its sections and sectors, and gives each section a timeline view model. Positions
     /// are in reference time; relative positions are fractions of a section's duration.
+    /// For messages about a failing player, see
+    /// <see cref="VideoPlayerErrorDescription.DescribePlaybackState"/>.
     /// </summary>
     public interface IVideoPlayerViewModel : IPlaybackStateViewModel, ISectorNavigationFilter, IDisposable
     {
@@ -89,6 +93,12 @@
 
         Boolean MustConstrainSingleSectorNavigationToSingleSection { get; set; }
 
+        /// <summary>
+        /// Reports an error of the player. A handler that shows or logs the error can add
+        /// <see cref="VideoPlayerErrorDescription.DescribePlaybackState"/> to tell what the player
+        /// was doing. It should take that description before it tries to recover, because
+        /// recovering changes the state that is described.
+        /// </summary>
         event VideoExceptionEventHandler ErrorOccurred;
 
         event CueOutReachedHandler LastSectionCueOutReached;
@@ -103,6 +113,10 @@
 
         void OpenDocument(IPresenterItemDocument document, DCPReference initContentReference, PlayModeEnum playMode);
 
+        /// <summary>
+        /// Closes the document. When this is done because of an error, describe the playback state
+        /// first: afterwards the section and position at which the error occurred are lost.
+        /// </summary>
         void CloseDocument();
 
         void Play();
@@ -149,10 +163,84 @@
 
         void SetSingleSector(IPresenterItemSector sector, PlayModeEnum playMode);
 
+        /// <summary>
+        /// Clears <see cref="SpecialSector"/>. When this is done because of an error, describe the
+        /// playback state first: afterwards it no longer tells that a sector was being presented.
+        /// </summary>
         void ClearSpecialSector();
 
         void SetPlayRange(IPresenterItemSection section, Int64 cueIn, Int64 cueOut);
 
         void GetPlayRange(IPresenterItemSection section, ref Int64 cueIn, ref Int64 cueOut);
     }
+
+    /// <summary>
+    /// Describes what a video player is doing, for messages and logs about an error.
+    /// </summary>
+    public static class VideoPlayerErrorDescription
+    {
+        private const String EntrySeparator = ", ";
+
+        /// <summary>
+        /// Returns the playback state as one line of "name: value" entries. Durations and the live
+        /// offset are in reference time, numbers are formatted independently of the culture.
+        /// A value that the player fails to deliver is given as unavailable, so that describing a
+        /// broken player does not hide the error that is being reported.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">player is null.</exception>
+        public static String DescribePlaybackState(this IVideoPlayerViewModel player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player");
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            AppendEntry(description, "document loaded", () => player.IsDocumentLoaded);
+            AppendEntry(description, "activated", () => player.IsActivated);
+            AppendEntry(description, "busy", () => player.IsBusy);
+
+            AppendEntry(description, "current section", () => player.CurrentSection != null);
+            AppendEntry(description, "section index", () => player.CurrentSectionIndex);
+            AppendEntry(description, "timeline section index", () => player.CurrentTimelineSectionIndex);
+            AppendEntry(description, "section duration", () => player.SectionDuration);
+            AppendEntry(description, "composition duration", () => player.CompositionDuration);
+            AppendEntry(description, "relative position", () => player.RelativeVideoPosition);
+            AppendEntry(description, "playback rate", () => player.PlaybackRate);
+
+            AppendEntry(description, "live", () => player.IsLive);
+            AppendEntry(description, "live replay", () => player.IsLiveReplay);
+            AppendEntry(description, "live offset", () => player.LiveOffset);
+            AppendEntry(description, "jogging", () => player.IsJogging);
+            AppendEntry(description, "multi play", () => player.IsMultiPlay);
+
+            AppendEntry(description, "special sector", () => player.SpecialSector != null);
+            AppendEntry(description, "single sector mode", () => player.IsSingleSectorMode);
+
+            return description.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder description, String name, Func<Object> readValue)
+        {
+            String text;
+
+            try
+            {
+                text = Convert.ToString(readValue(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The player has already failed: note the value as missing and go on with the rest.
+                text = "unavailable (" + ex.GetType().Name + ")";
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(EntrySeparator);
+            }
+
+            description.Append(name).Append(": ").Append(text);
+        }
+    }
 }
